The InDesign event names we keep as constants cover a document being created, but say nothing about its file. There is no name for a document being opened, saved (plain, under a new name or as a copy), reverted, or having content imported or exported, including a failed export. Code that reacts to these has to spell the strings by hand, and a typo there just means a handler that never fires. Please cover these events, and let code holding an event name find out whether it is one of them. Existing names and values must stay as they are.

The event name constants exist so that code listening to InDesign does not carry loose strings. They are kept in alphabetical order, which makes the gap easy to see: AFTER_EMBED is followed directly by AFTER_INVOKE, so nothing stands for export or import, and AFTER_NEW is followed by AFTER_PLACE, so nothing stands for open. AFTER_QUIT goes straight to AFTER_SELECTION_ATTRIBUTE_CHANGED, which is exactly where revert and the saves would sort.

The "before" half has the same hole. BEFORE_EMBED is followed by BEFORE_INVOKE, and BEFORE_QUIT by BEFORE_UNEMBED. So the set can say that a document was created, that content was placed or that a link is to be unembedded, but not that the document was opened or written to disk. For a publishing tool those are probably among the most interesting moments, because that is when a file's state outside the application changes.

The cost of the gap is a quiet one. An event name is only a string, so a caller who writes "afterSaveAcopy" where InDesign sends "afterSaveACopy" gets no compile error and most likely no runtime error either; the comparison is simply false every time. A constant turns that kind of mistake into an unknown identifier, which the compiler rejects. That is the whole reason for having this class, so the missing names belong here and not as private strings next to each handler.

I add fourteen names: export and import, revert, and the three kinds of save, each in a before and an after form, then the open event in its after form only, and the failed export. The values follow the camel-case spelling that InDesign's scripting events use and that the neighbouring constants already show, such as "afterNew" and "beforeQuit". They should still be checked once against the scripting reference of the oldest InDesign version we support, since a wrong value here would be just as silent as a typo at a call site.

Two choices in that set deserve a word. I leave out a "before open" name because there is no document object yet at that point, and I am not sure every version sends such an event; a constant for something that never arrives would mislead. I do include the failed export, because a listener that starts some work on "beforeExport" and ends it on "afterExport" would otherwise have no named way to learn that the export went wrong.

Names alone answer only half of the need. A listener that subscribes to many events ends up with a string in its hand and has to decide whether the document's file is concerned. With fourteen names, every such place would repeat a long comparison, and the copies would drift apart. So I put the decision next to the names, as a static IsFileEvent on the same class, which returns true for the fourteen new events and false for anything else.

I considered deciding by the shape of the string, for example by checking whether it contains "Save", "Open" or "Export". That is shorter, but it ties the answer to accidents of spelling and would accept names nobody has reviewed. I also considered a static set of strings, which would work but adds a field and an import for a fixed list. A switch over the constants needs neither, and it has a useful side effect: if two of the listed constants ever received the same value, the duplicate case label would not compile.

The boundary needs to be stated, because "file event" could be read broadly. I take it to mean open, save, revert, import and export, and the documentation comment says so. AFTER_NEW stays outside, since a new document has no file yet, and so does BEFORE_UPDATE, which is about a link and not about the document itself. Someone who wants those can still compare against the constants directly.

Two inputs show the difference. For "afterSaveACopy", there is at present no constant to compare with, so a caller must type the literal; afterwards AFTER_SAVE_A_COPY holds that value and IsFileEvent returns true for it. For "afterNew", the constant AFTER_NEW exists already and keeps its value, and IsFileEvent returns false because it is not among the case labels.

The edge cases are mild. A null argument matches no case label and falls to the default, so the answer is false and no exception is thrown, which suits a question about an unknown name. Matching is exact and case-sensitive, so "aftersave" gives false, in keeping with names that are compared as plain strings. Existing callers are unaffected: no present constant is renamed, moved or given another value, and the new method is only reached by code that chooses to call it.

A test should pin down the literal value of each of the fourteen constants, because the string is what InDesign actually sends and the compiler cannot check it. It should then assert that IsFileEvent returns true for every one of them and false for AFTER_NEW, BEFORE_UPDATE, ON_INVOKE, an empty string and null. The true cases matter most in the long run: whoever adds another file event later must also extend the switch, and nothing in the language reminds them to do it.

@@ -34,6 +34,12 @@
 		/// <summary>Event: Link was embedded</summary>
 		public const string AFTER_EMBED  = "afterEmbed";
 
+		/// <summary>Event: Document content was exported</summary>
+		public const string AFTER_EXPORT  = "afterExport";
+
+		/// <summary>Event: File was imported into document</summary>
+		public const string AFTER_IMPORT  = "afterImport";
+
 		/// <summary>Event: Object: AfterInvoke</summary>
 		public const string AFTER_INVOKE  = "afterInvoke";
 
@@ -46,11 +52,26 @@
 		/// <summary>Event: Document created</summary>
 		public const string AFTER_NEW  = "afterNew";
 
+		/// <summary>Event: Document opened</summary>
+		public const string AFTER_OPEN  = "afterOpen";
+
 		/// <summary>Event: Object assigned content, or link was updated</summary>
 		public const string AFTER_PLACE  = "afterPlace";
 
 		/// <summary>Event: App finished quitting</summary>
 		public const string AFTER_QUIT  = "afterQuit";
+
+		/// <summary>Event: Document was reverted to its saved state</summary>
+		public const string AFTER_REVERT  = "afterRevert";
+
+		/// <summary>Event: Document was saved</summary>
+		public const string AFTER_SAVE  = "afterSave";
+
+		/// <summary>Event: Copy of the document was saved</summary>
+		public const string AFTER_SAVE_A_COPY  = "afterSaveACopy";
+
+		/// <summary>Event: Document was saved under a new name</summary>
+		public const string AFTER_SAVE_AS  = "afterSaveAs";
 
 		/// <summary>Event: Attribute has changed in a document</summary>
 		public const string AFTER_SELECTION_ATTRIBUTE_CHANGED  = "afterSelectionAttributeChanged";
@@ -79,6 +100,12 @@
 		/// <summary>Event: Link is to be embedded</summary>
 		public const string BEFORE_EMBED  = "beforeEmbed";
 
+		/// <summary>Event: Document content is to be exported</summary>
+		public const string BEFORE_EXPORT  = "beforeExport";
+
+		/// <summary>Event: File is to be imported into document</summary>
+		public const string BEFORE_IMPORT  = "beforeImport";
+
 		/// <summary>Event: Object: BeforeInvoke</summary>
 		public const string BEFORE_INVOKE  = "beforeInvoke";
 
@@ -91,13 +118,55 @@
 		/// <summary>Event: App quitting</summary>
 		public const string BEFORE_QUIT  = "beforeQuit";
 
+		/// <summary>Event: Document is to be reverted to its saved state</summary>
+		public const string BEFORE_REVERT  = "beforeRevert";
+
+		/// <summary>Event: Document is to be saved</summary>
+		public const string BEFORE_SAVE  = "beforeSave";
+
+		/// <summary>Event: Copy of the document is to be saved</summary>
+		public const string BEFORE_SAVE_A_COPY  = "beforeSaveACopy";
+
+		/// <summary>Event: Document is to be saved under a new name</summary>
+		public const string BEFORE_SAVE_AS  = "beforeSaveAs";
+
 		/// <summary>Event: Link is to be unembedded</summary>
 		public const string BEFORE_UNEMBED  = "beforeUnembed";
 
 		/// <summary>Event: Link is to be updated</summary>
 		public const string BEFORE_UPDATE  = "beforeUpdate";
 
+		/// <summary>Event: Export of document content has failed</summary>
+		public const string FAILED_EXPORT  = "failedExport";
+
 		/// <summary>Event: Invoke</summary>
 		public const string ON_INVOKE  = "onInvoke";
+
+		/// <summary>Tells whether an event concerns the file of a document</summary>
+		/// <param name="eventType">Event name, as sent by Indesign</param>
+		/// <returns>True for open, save, revert, import and export events, otherwise false</returns>
+		public static bool IsFileEvent(string eventType)
+		{
+			switch (eventType)
+			{
+				case AFTER_EXPORT:
+				case AFTER_IMPORT:
+				case AFTER_OPEN:
+				case AFTER_REVERT:
+				case AFTER_SAVE:
+				case AFTER_SAVE_A_COPY:
+				case AFTER_SAVE_AS:
+				case BEFORE_EXPORT:
+				case BEFORE_IMPORT:
+				case BEFORE_REVERT:
+				case BEFORE_SAVE:
+				case BEFORE_SAVE_A_COPY:
+				case BEFORE_SAVE_AS:
+				case FAILED_EXPORT:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
